Syncing service components saves every stored row whose Id comes in, even when its ServiceId and ComponentId already hold the incoming values. Only rows that really differ should be written, so that repeating a sync with the same data causes no needless updates. The returned list should stay the same.

At present each stored row found for the incoming Ids goes through Update, which assigns ServiceId and ComponentId unconditionally, and then the whole entities list goes to UpdateAll. Nothing records whether an assignment altered anything, so a row that already matches is written just like one that moved to another component. The service sync calls InsertOrUpdate with its component list, and a repeated sync probably brings mostly the same rows, which makes this wasted work the usual case.

Update is the one place that holds both the stored and the incoming values, so I let it report whether it changed the row. It compares the two fields it copies, and if both are equal there is nothing to save. The loop gathers the rows that changed and only those go to UpdateAll. Comparing inside the loop would also work, but then the list of copied fields would live in two places and could drift apart when a third one is added.

Take stored rows A with s1/c1 and B with s1/c2, and incoming A with s1/c1 and B with s1/c3. Today UpdateAll receives both A and B; afterwards it receives only B. If B also comes in as s1/c2, today both are still written, while afterwards the changed list is empty and UpdateAll is not called at all. A stored row without a matching input counts as unchanged, which fits the existing comment that it is left as it is.

The entities list itself must stay complete. It still stands for all matched rows, and those have to leave the caller's list before the insert, or an unchanged row would be inserted again. A test should pin that down: an unchanged row is neither updated nor inserted, yet is still returned. A mixed input should pass only the differing row to UpdateAll. One thing still has to be checked: whether UpdateAll stamps a modification time that someone relies on, since unchanged rows would no longer get it. The summary comment also needs to say that only differing rows are saved.

@@ -1,9 +1,9 @@
 /*
  * Keeps stored service components in step with incoming lists. Delete removes every component
  * whose ServiceId is in the given list, and InsertOrUpdate upserts by Id. InsertOrUpdate loads the
- * stored rows matching the incoming Ids, copies ServiceId and ComponentId onto them and saves
- * them, then inserts the rest. Both methods use the repository on the injected data context and do
- * nothing for a null or empty list.
+ * stored rows matching the incoming Ids, copies ServiceId and ComponentId onto those that differ,
+ * saves only these, then inserts the entries that have no stored row. Both methods use the
+ * repository on the injected data context and do nothing for a null or empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +50,20 @@
 
                 if (entities.Any())
                 {
+                    var changedEntities = new List<ServiceComponentEntity>();
+
                     foreach (var entity in entities)
                     {
-                        Update(entity, serviceComponentEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        if (Update(entity, serviceComponentEntities.FirstOrDefault(x => x.Id == entity.Id)))
+                        {
+                            changedEntities.Add(entity);
+                        }
                     }
 
-                    await _dataContext.ServiceComponentRepository.UpdateAll(entities);
+                    if (changedEntities.Any())
+                    {
+                        await _dataContext.ServiceComponentRepository.UpdateAll(changedEntities);
+                    }
 
                     // Removes the matched rows from the caller's own list, so afterwards that list
                     // holds only the entities about to be inserted; every entry sharing an Id with
@@ -72,13 +80,18 @@
 
             return entities;
         }
-        private void Update(ServiceComponentEntity entity, ServiceComponentEntity value)
+        // Returns true when the stored row was changed and has to be saved.
+        private bool Update(ServiceComponentEntity entity, ServiceComponentEntity value)
         {
             // A stored row with no matching input is left as it is.
-            if (value == null) return;
+            if (value == null) return false;
+
+            if (entity.ServiceId == value.ServiceId && entity.ComponentId == value.ComponentId) return false;
 
             entity.ServiceId = value.ServiceId;
             entity.ComponentId = value.ComponentId;
+
+            return true;
         }
     }
 }
